DoctorBuffEnabler works out the combined multiplier of same-type buffs in two separate places, and picks which doctor multiplier to write in two places as well. The name of the countdown tick is also typed out as a string in every call that starts, checks or cancels it. The start and end rules can drift apart, and how they differ for checkup and cure is easy to miss. Please state each rule once and make that difference plain. Multipliers, saved values, timing and events must stay exactly as they are.

When a timed buff starts, the code begins with its own buffMultiplier, walks every DoctorBuffEnabler on the same object, and adds the multiplier of each other one that has the same type and a RemainingDuration above zero. It then looks for "xp", "coin", "checkup" or "cure" in persistenceKey and writes the total to the matching field on the doctor. When remainingTime drops below zero, the code does the same walk with the same condition, starting from 0, followed by the same four-way choice of field.

The two copies look alike but are not. At the start, all four branches write the total. At the end, the xp and coin branches write the recomputed sum, while the checkup and cure branches write a plain 1.0f and ignore the sum that has just been built. That is the one real difference between starting and ending, and today a reader finds it only by comparing two chains of twelve lines. Anyone who adds a fifth kind of buff, or changes what counts as still running, has to remember both copies.

The tick has a smaller version of the same problem. EvaporateRemainingTime is named as a string literal in the IsInvoking check, in CancelInvoke and in both Invoke calls. Unity resolves these names at run time, so a typo in one of them still compiles. A wrong name in the IsInvoking check would be especially quiet: the check would simply say that nothing is pending, and a restart would leave the old tick alive beside the new one. One constant, TickMethod, used by all four calls removes that risk of disagreement between them.

I want two small private methods. AddOtherRunningMultipliers takes a starting value and returns it with the running siblings of the same type added. SetDoctorMultiplier takes a finished value and writes it to the field that persistenceKey selects. Starting a buff then becomes one call wrapped in the other, and ending a buff is a short decision about which value to pass on.

The first method takes a starting value instead of returning only the siblings' sum for a reason. The start path today adds from left to right beginning with buffMultiplier, and float addition is not associative. Summing the siblings first and adding buffMultiplier afterwards could change the last bit of the result when several buffs overlap. Passing buffMultiplier in, and 0f at the end, keeps the order of the additions as it is in both cases.

For the end I keep the difference and put it into words. A flag records whether the key contains "xp" or "coin"; if so the value passed on is the sum of the others, otherwise it is 1.0f. This matches the present order of the branches, because xp and coin are tested before checkup and cure. A key that contained both "coin" and "cure" would still write the coin field with the sum. The two words do appear once more in that flag, which I accept, since they now express the end rule itself and not a second copy of the field mapping.

I could switch on type instead of searching the key, and that would look cleaner. It would also change results for any component whose type and key disagree, and keys are probably set per object in the editor, where I can't rule that out. The sum compares type while the field follows the key, so the two are separate inputs today. The hospital tools tests pair XP with "buff-xp" and Coin with "buff-coin", which would pass either way and so would not warn me. I leave the selection by key alone.

Take an XP enabler with buffMultiplier 1.5 starting under "buff-xp" while another XP enabler at 1.0 is still counting. Today the total goes from 1.5 to 2.5 and XPBuffMultiplier becomes 2.5. In the new form AddOtherRunningMultipliers(1.5) returns 2.5 and SetDoctorMultiplier writes it to the same field. When the first one runs out while the second still has seconds left, both forms begin at 0, add 1.0 and write 1.0. A lone coin buff of 0.5 writes 0.5 at the start and 0 at the end, before and after.

Now take a cure enabler that ends while another cure enabler at 2.0 is still counting. The present code adds up 2.0 and then writes 1.0 to CureBuffMultiplier regardless. With the new form the flag is false, so 1.0f is passed straight on and the field again becomes 1.0. It is arguable whether cure should behave like coin here, or whether coin should fall to 0 when nothing else runs. Those are balance decisions, and a tidy-up should not make them silently. The comment beside the flag states both facts so that the question is easy to raise later.

Some edges need to come through untouched. A sibling that has reached exactly 0 is still due one more tick but no longer counts towards a sum, because the comparison is strictly greater than zero; the shared method keeps that comparison. A key with none of the four words still writes nothing at all. For checkup and cure the walk over components no longer happens at the end, and as it only reads values, its absence has no effect on anything else.

Nothing around these calculations moves. The end path still settles the multiplier before it stores "0", and the start path still sets it before remainingTime takes the new duration. The tick interval stays at one second. No public member changes, so the scoreboard and the active buff timer, which subscribe to the static events, get what they get now. The comment explaining that the field is chosen by text inside persistenceKey moves to SetDoctorMultiplier, where that choice now lives.

A test should pin the asymmetry first, since that is what a careless merge would flatten: two overlapping enablers for each kind, one running out, with the remaining sum expected for xp and coin and 1.0 for checkup and cure. A lone xp or coin buff that ends should give 0. A pair whose type and key disagree is worth a case too, to fix that the field follows the key. Finally, restarting a running buff should leave a single tick pending, which exercises the shared tick name in both the check and the cancel.

@@ -30,6 +30,9 @@
     public int remainingTime; 
     public float buffMultiplier = 1.0f;
 
+    // Invoke, IsInvoking and CancelInvoke find the tick by this name.
+    private const string TickMethod = "EvaporateRemainingTime";
+
     void Awake() {
         dm = DataManager.instance;
         doctor = GetComponent(typeof(Doctor)) as Doctor;
@@ -59,12 +62,12 @@
     public void EnableBuff(int duration, bool doPersist) {
         // Restarting while a countdown runs first reports the old timer as ended and cancels its
         // pending tick, so each enabler has only one tick chain.
-        if (IsInvoking("EvaporateRemainingTime")) {
+        if (IsInvoking(TickMethod)) {
             if (OnDoctorBuffEnablerTimerEnded != null) {
                 OnDoctorBuffEnablerTimerEnded(type, remainingTime);
             }
 
-            CancelInvoke("EvaporateRemainingTime");
+            CancelInvoke(TickMethod);
         }
 
         if (doPersist) {
@@ -74,32 +77,11 @@
         if (duration > 0) {
             // The total is this multiplier plus those of same-type enablers still counting.
             // Example: this 1.5 with another running at 1.0 gives 2.5.
-            float total = buffMultiplier;
-
-            foreach (DoctorBuffEnabler buff in gameObject.GetComponents<DoctorBuffEnabler>()) {
-                if (buff != this && buff.type == type && buff.RemainingDuration > 0) {
-                    total += buff.buffMultiplier;
-                }
-            }
-
-            // The doctor field is chosen by text inside persistenceKey, not by type. A key
-            // containing none of the four words sets no multiplier.
-            if (persistenceKey.Contains("xp")) {
-                doctor.XPBuffMultiplier = total;
-            }
-            else if (persistenceKey.Contains("coin")) {
-                doctor.CoinBuffMultiplier = total;
-            }
-            else if (persistenceKey.Contains("checkup")) {
-                doctor.CheckupBuffMultiplier = total;
-            }
-            else if (persistenceKey.Contains("cure")) {
-                doctor.CureBuffMultiplier = total;
-            }
+            SetDoctorMultiplier(AddOtherRunningMultipliers(buffMultiplier));
 
             remainingTime = duration;
             // Each tick schedules the next one, forming a one-second chain.
-            Invoke("EvaporateRemainingTime", 1f);
+            Invoke(TickMethod, 1f);
 
             if (OnDoctorBuffEnablerTimerStart != null) {
                 OnDoctorBuffEnablerTimerStart(type, duration);
@@ -113,25 +95,10 @@
         // The timer ends only when the count drops below zero. A duration of 3 ticks through 2, 1
         // and 0, then ends on the fourth second.
         if (remainingTime < 0) {
-            float fixTotal = 0;
-            foreach (DoctorBuffEnabler buff in gameObject.GetComponents<DoctorBuffEnabler>()) {
-                if (buff != this && buff.type == type && buff.RemainingDuration > 0) {
-                    fixTotal += buff.buffMultiplier;
-                }
-            }
-
-            if (persistenceKey.Contains("xp")) {
-                doctor.XPBuffMultiplier = fixTotal; ;
-            }
-            else if (persistenceKey.Contains("coin")) {
-                doctor.CoinBuffMultiplier = fixTotal; ;
-            }
-            else if (persistenceKey.Contains("checkup")) {
-                doctor.CheckupBuffMultiplier = 1.0f;
-            }
-            else if (persistenceKey.Contains("cure")) {
-                doctor.CureBuffMultiplier = 1.0f;
-            }
+            // XP and coin fall back to the sum of the other running buffs, which is 0 when there
+            // are none. Checkup and cure always go back to 1, even if another one is running.
+            bool fallsBackToOthers = persistenceKey.Contains("xp") || persistenceKey.Contains("coin");
+            SetDoctorMultiplier(fallsBackToOthers ? AddOtherRunningMultipliers(0f) : 1.0f);
 
             // Storing "0" keeps a later EnableBuff() on load from restarting the timer.
             dm.Player.SetMechanicsData(persistenceKey, "0");
@@ -146,7 +113,36 @@
                 OnDoctorBuffEnablerTimerUpdated(type, remainingTime);
             }
 
-            Invoke("EvaporateRemainingTime", 1f);
+            Invoke(TickMethod, 1f);
+        }
+    }
+
+    // Returns the given value plus the multipliers of the other enablers of this type on the
+    // same object that are still counting.
+    private float AddOtherRunningMultipliers(float total) {
+        foreach (DoctorBuffEnabler buff in gameObject.GetComponents<DoctorBuffEnabler>()) {
+            if (buff != this && buff.type == type && buff.RemainingDuration > 0) {
+                total += buff.buffMultiplier;
+            }
+        }
+
+        return total;
+    }
+
+    // The doctor field is chosen by text inside persistenceKey, not by type. A key containing
+    // none of the four words sets no multiplier.
+    private void SetDoctorMultiplier(float multiplier) {
+        if (persistenceKey.Contains("xp")) {
+            doctor.XPBuffMultiplier = multiplier;
+        }
+        else if (persistenceKey.Contains("coin")) {
+            doctor.CoinBuffMultiplier = multiplier;
+        }
+        else if (persistenceKey.Contains("checkup")) {
+            doctor.CheckupBuffMultiplier = multiplier;
+        }
+        else if (persistenceKey.Contains("cure")) {
+            doctor.CureBuffMultiplier = multiplier;
         }
     }
 }
